The JSON-RPC transport test covers only the happy path, in one long method whose endpoint setup is written inline. Nothing checks that an unknown method fails cleanly and leaves the connection usable. Nothing checks that several calls sent at once over the same newline-delimited stream each get their own answer. Only the client-side shutdown is exercised, not a shutdown started by the service. These cases should be covered, and the setup should be shared so each case stays short. Regressions in error replies, response matching or disconnect handling would otherwise go unnoticed.

The test class has one fact, CallsTravelBothWaysOverTextLinesWithProtectedMethodsAndWireNames. It opens a loopback socket pair through SocketPair and wraps each socket in SocketCommunication and TextLineStreamToMessageCommunication. It builds two endpoints with JsonRpcFactory.CreateJsonRpc, one serving a TestConfiguratorService and one serving a DriverSide, and starts both listening. It then runs four checks in sequence: logout, get-status with ShowDetails true, a disconnect notification carrying kebab-case names, and client disposal raising Disconnected on the service. Every await except the one on the disconnect notification is bounded by ten seconds.

That sequence is a good smoke test, but it leaves several transport behaviours unpinned. Every call it makes succeeds, so error replies are never checked. Every call is awaited before the next one starts, so at most one request is in flight on the line-based stream. Ids are never under pressure, and a mix-up in matching responses would pass. Only one direction of shutdown is checked: the client goes away and the service sees it. The service dropping the connection is exactly what a driver would see on a service restart, and nothing covers it.

To add cases cheaply, the nine lines of endpoint setup need to live in one place. Copying them into every new fact would be the obvious alternative, but then a change to how endpoints are built, such as another name argument or a different framing, would have to be made in several places. So I introduce a small private nested fixture, Endpoints, that implements IDisposable. Its field initializers create a fresh TestConfiguratorService and DriverSide. Its constructor builds and starts both JsonRpc endpoints over a new SocketPair, and Dispose disposes the client and then the service. Each fact then starts with a single using var line.

I type the two endpoint fields as JsonRpc. The existing lines call StartListening, InvokeAsync, InvokeWithParameterObjectAsync, NotifyWithParameterObjectAsync, Disconnected and Dispose on what CreateJsonRpc returns, so it is probably a StreamJsonRpc JsonRpc or a subclass of it. In both cases the assignment compiles. A tuple-returning helper would be the other option. It would need the same type name and could not be used with using var directly, so the class is simpler.

The existing fact keeps its body. I only swap its setup for the fixture and pull the four members back into locals named service, driverSide, serviceRpc and clientRpc, so every later line reads as before. It still disposes clientRpc itself in the middle of the test, and the fixture disposes it again at the end. That double disposal already happens today, because clientRpc is declared with using var and also disposed explicitly. JsonRpc tolerates it, so nothing new is introduced there.

The first new fact covers an unknown method. The client invokes "no-such-method", and the test expects RemoteMethodNotFoundException, which StreamJsonRpc raises on the caller when the peer replies with method-not-found. The namespace is already imported. The same ten-second WaitAsync guards the call, so a missing reply fails the test instead of hanging it. Right after that, the test asserts that LoggedOut has not completed. This proves that the unknown call did not fall through to the logout handler. The test then invokes "logout" over the same connection and asserts that LoggedOut is completed. That last step shows the error reply left the stream in a usable state, with no half-read line or broken framing behind it.

The second new fact overlaps twenty get-status calls without awaiting between them. Call i sends ShowDetails = i % 2 == 0, so even indices expect "details True" and odd ones "details False", following the StatusHandler that echoes ShowDetails into the text. The test awaits Task.WhenAll under the ten-second bound and then checks each result against its own index. For example, index 0 must read "details True" and index 1 "details False". Under the current fact only "details True" is ever seen, and only for a single call. If responses were matched to the wrong request, the alternating pattern would show it right away, whereas all-true calls could never reveal it. Enumerable is reachable without a new using because the file already uses Task and TimeSpan with no System imports, which probably means implicit usings are on.

The third new fact mirrors the existing disconnect check. It subscribes to ClientRpc.Disconnected before disposing ServiceRpc, the same ordering the existing comment explains, so the event cannot be missed. It then waits for the event under the usual bound. Afterwards it asserts that DriverSide.Disconnected is still incomplete. The transport event and the "disconnect" RPC method share a word, and this keeps them apart: dropping the connection must not look like the service having sent a disconnect notification.

Edge cases follow from the shared fixture. Each fact builds its own Endpoints and therefore its own TestConfiguratorService, so LoggedOut starts incomplete in every case. That is why the unknown-method fact can assert false before logging out. Fixture disposal after a fact has already disposed one side is harmless for the same reason the existing double disposal is. Dispose order in the fixture is client first, which matches the existing fact. A failed connection would throw from SocketPair inside the constructor before any endpoint exists, and the test would simply fail.

TestConfiguratorService, its LoggedOut field and SocketPair keep their names and signatures. Another transport test constructs TestConfiguratorService and checks LoggedOut.Task.IsCompleted, and that still works. DriverSide stays public and unchanged. The fixture is private, so nothing outside the class can come to depend on it.

The file's header comment says what the tests establish, so I extend it. It now mentions that disposing the service raises Disconnected on the client, that an unknown method fails without breaking the connection, and that overlapping calls each get their own answer. The rest of the comment stays as it is.

No existing assertion is dropped or loosened. The wire-name checks for site-id and gw-id, the "details True" check and the service-side Disconnected wait all remain. The new facts pin down three behaviours: method-not-found is reported as RemoteMethodNotFoundException and the link stays usable afterwards, concurrent requests on one text stream are answered in correct correspondence, and a service-side shutdown reaches the client as a transport disconnect rather than as the disconnect RPC.

@@ -3,7 +3,9 @@
  * directions. Each endpoint wraps its socket in SocketCommunication with newline-delimited text
  * messages. The service side answers the configurator's logout and get-status calls through a
  * subclass that records logout. The client side exposes a disconnect target that captures the raw
- * JSON parameter. Disposing the client must raise Disconnected on the service.
+ * JSON parameter. Disposing the client must raise Disconnected on the service, and disposing the
+ * service must raise it on the client. Further cases check that an unknown method fails without
+ * breaking the connection and that overlapping calls each get their own answer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -73,18 +75,41 @@
         return (listener.Accept(), client);
     }
 
+    /// <summary>
+    /// A service endpoint serving a fresh TestConfiguratorService, joined over a socket pair to a
+    /// client endpoint serving a fresh DriverSide. Both are listening once constructed.
+    /// </summary>
+    private sealed class Endpoints : IDisposable
+    {
+        public readonly TestConfiguratorService Service = new();
+        public readonly DriverSide DriverSide = new();
+        public readonly JsonRpc ServiceRpc;
+        public readonly JsonRpc ClientRpc;
+
+        public Endpoints()
+        {
+            var (serverSocket, clientSocket) = SocketPair();
+            ServiceRpc = JsonRpcFactory.CreateJsonRpc(
+                new TextLineStreamToMessageCommunication(new SocketCommunication(serverSocket, "service")), "service", Service);
+            ClientRpc = JsonRpcFactory.CreateJsonRpc(
+                new TextLineStreamToMessageCommunication(new SocketCommunication(clientSocket, "client")), "client", DriverSide);
+            ServiceRpc.StartListening();
+            ClientRpc.StartListening();
+        }
+
+        public void Dispose()
+        {
+            ClientRpc.Dispose();
+            ServiceRpc.Dispose();
+        }
+    }
+
     [Fact]
     public async Task CallsTravelBothWaysOverTextLinesWithProtectedMethodsAndWireNames()
     {
-        var (serverSocket, clientSocket) = SocketPair();
-        var service = new TestConfiguratorService();
-        var driverSide = new DriverSide();
-        using var serviceRpc = JsonRpcFactory.CreateJsonRpc(
-            new TextLineStreamToMessageCommunication(new SocketCommunication(serverSocket, "service")), "service", service);
-        using var clientRpc = JsonRpcFactory.CreateJsonRpc(
-            new TextLineStreamToMessageCommunication(new SocketCommunication(clientSocket, "client")), "client", driverSide);
-        serviceRpc.StartListening();
-        clientRpc.StartListening();
+        using var endpoints = new Endpoints();
+        var (service, driverSide) = (endpoints.Service, endpoints.DriverSide);
+        var (serviceRpc, clientRpc) = (endpoints.ServiceRpc, endpoints.ClientRpc);
 
         // Each call is bounded by ten seconds, so a stalled connection fails rather than hangs.
         await clientRpc.InvokeAsync("logout").WaitAsync(TimeSpan.FromSeconds(10));
@@ -107,4 +132,45 @@
         clientRpc.Dispose();
         await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    [Fact]
+    public async Task UnknownMethodFailsAndLeavesTheConnectionUsable()
+    {
+        using var endpoints = new Endpoints();
+
+        await Assert.ThrowsAsync<RemoteMethodNotFoundException>(
+            () => endpoints.ClientRpc.InvokeAsync("no-such-method").WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.False(endpoints.Service.LoggedOut.Task.IsCompleted);
+
+        await endpoints.ClientRpc.InvokeAsync("logout").WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(endpoints.Service.LoggedOut.Task.IsCompleted);
+    }
+
+    [Fact]
+    public async Task OverlappingCallsEachGetTheirOwnAnswer()
+    {
+        using var endpoints = new Endpoints();
+
+        // Alternating ShowDetails makes a mixed-up response show as the wrong text.
+        var calls = Enumerable.Range(0, 20).Select(i =>
+            endpoints.ClientRpc.InvokeWithParameterObjectAsync<StatusResponseContract>("get-status",
+                new StatusContract { ShowDetails = i % 2 == 0 })).ToArray();
+        var statuses = await Task.WhenAll(calls).WaitAsync(TimeSpan.FromSeconds(10));
+        for (var i = 0; i < statuses.Length; i++)
+            Assert.Equal(i % 2 == 0 ? "details True" : "details False", statuses[i].Status);
+    }
+
+    [Fact]
+    public async Task DisposingTheServiceRaisesDisconnectedOnTheClient()
+    {
+        using var endpoints = new Endpoints();
+        var disconnected = new TaskCompletionSource();
+        // The handler is subscribed before the service is disposed, so the event cannot be missed.
+        endpoints.ClientRpc.Disconnected += (_, _) => disconnected.TrySetResult();
+
+        endpoints.ServiceRpc.Dispose();
+        await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // Losing the connection is not the same as receiving the "disconnect" notification.
+        Assert.False(endpoints.DriverSide.Disconnected.Task.IsCompleted);
+    }
 }
